The error popup in the editor can go on describing text that is no longer under the pointer. With the mouse at rest, correcting the offending word, scrolling the view or switching it to another document leaves the old message on screen until the pointer moves. Moving off the word also keeps it there for another half second, over text it does not describe.

The popup should disappear as soon as any of these happens. If a hover was showing or pending when the view scrolled or the text changed, the spot should be checked again after the usual delay. Typing or scrolling must not start a popup where no hover was active.

The provider reacts to three things only: the timer tick, `PointerMoved` and `PointerExited`. Those are what the end of the constructor subscribes to, and `Dispose` takes the same set away. Everything that can close the popup while the provider is alive therefore hangs on the pointer, either directly through the exit handler or through a tick that a pointer move has started.

That is too narrow, because the popup makes a claim about a word, and the word can change or move while the pointer does not. Someone hovers over a bad word, reads the message and corrects the word from the keyboard without touching the mouse. No pointer event arrives, the timer was stopped by its last tick, and the message stays up over text that is now fine. Scrolling with the wheel has the same effect: the text slides away and the popup stays where it was.

There is a smaller form of the same fault on the pointer side. `OnPointerMoved` stores the position and restarts the timer, but leaves an open popup alone. It goes away only when the next tick finds nothing, and since each move resets the interval, a pointer that keeps moving over the view can drag the stale message along for much longer than 500 ms.

Take an identifier occupying offsets 10 to 13, with 13 excluded, and a popup open for it. If the pointer moves to offset 13, the present move handler does nothing to the popup, so the error remains visible beside the word until the pointer has rested again. With the span remembered, the test is `offset >= _popupSpanStart && offset < _popupSpanEnd`, which for 13 is false, and the popup closes during that very move. At offset 12 it is true and the popup stays.

Now take the keyboard case. The popup is open for `12ab`, and the user deletes the two digits while the mouse lies still. At present neither deletion reaches this class, so the message about `12ab` stays over `ab`. With the document observed, the first deletion closes the popup and starts the timer, the second restarts it, and one check runs 500 ms after the last change. Whether a message comes back then depends on whether `ab` is acceptable at that place, which is the right question to ask.

The natural hooks are the view's `ScrollOffsetChanged` and `DocumentChanged`, plus `TextChanged` on the document itself. I considered `VisualLinesChanged`, which would cover edits and scrolling in one subscription. It probably also fires when lines are rebuilt for reasons such as highlighting, and that would make a perfectly correct popup blink. Three precise events are worth the few extra lines.

Listening to the document means keeping track of which one is being listened to. By the time the view announces a new document, its `Document` property should already hold the new instance, so the old one has to be remembered in order to detach from it. I keep it in `_observedDocument` and let one method do both halves of the switch. Passing null to that method in `Dispose` detaches without attaching to anything, so a document that outlives the editor does not hold on to the provider.

What should happen after the popup closes needs some care. Closing alone would be wrong when the word is still bad after an edit or a small scroll, because the user would have to jiggle the mouse to see the message again. Restarting the timer unconditionally is wrong too: with the mouse parked somewhere over the text, ordinary typing could then raise error popups that nobody asked for. So the restart is limited to a hover that is active, meaning the timer is running or the popup is open. If neither holds, the handler returns and nothing starts.

This condition also settles the case of a pointer outside the view. `OnPointerExited` stops the timer and closes the popup, so an edit or scroll afterwards finds no active hover and does nothing. I need no separate flag for whether the pointer is inside, and the default value of `_lastPointerPos` is never used for a check before the first real move. One consequence is deliberate: if a recheck finds the text valid, later typing does not bring the popup back until the mouse moves, because the hover has ended.

For the pointer move I could run the complete check again on every event and compare messages. That repeats the word lookup and the context analysis at mouse-move frequency, and two neighbouring words could even yield equal texts. Remembering the span is cheaper and more exact. Both callers of `OpenPopup` already hold the bounds: the identifier branch has `digitStart` and `digitEnd`, and the other has `firstWordStart` and `firstWordEnd`. The method is private, so passing two more integers affects no one else.

Stored offsets are normally risky because an edit shifts them. Here every text change closes the popup, and the span is consulted only while the popup is open, so it never outlives the text it was measured in. The position lookup while moving uses the scroll offset in the way the hover check is described in the code, and it treats a missing document, invalid visual lines or no position as being off the word. In the worst case that hides a correct popup during a rebuild, and the timer started by the same move brings it back.

Two timing details follow. A hover that is still pending when the view scrolls now starts its 500 ms again, so the check never runs in the middle of a scroll. An edit probably leaves the visual lines invalid until the next layout pass, which is another reason to wait for the timer instead of checking inside the text event. Moving within the same word behaves as it does now: the popup stays open, and the next tick refreshes it.

The comments have to keep up. The header says that the popup is hidden when nothing applies or the pointer leaves the view, which would be only part of the story. The remark in `OnHoverTimerTick` about a popup left over from an earlier spot would be misleading, since such a popup is already closed on the move. The close in the tick itself still earns its place for a check that cannot find anything, for instance because the lines are not valid at that moment.

A test needs a hosted text view and control over the dispatcher timer. It should open a popup and confirm that an edit, a scroll and a document switch each close it at once, that a word which is still bad gets its message back after the delay, and that a corrected one does not. It should pin the boundary at offsets 12 and 13 for a 10 to 13 span, and check that typing with no active hover never opens anything. After a document switch, changes to the old document should have no effect, and after `Dispose` neither document should.

@@ -3,8 +3,10 @@
  * restarts a 500 ms timer. When the timer fires, the last pointer position is mapped to a document
  * offset. The code first checks that line for identifiers that start with a digit. If none is
  * under the pointer, it checks whether the line's first word is invalid in its block context. One
- * popup is built lazily and reused. It is hidden when nothing applies or the pointer leaves the
- * view. Dispose unhooks the events and detaches the popup.
+ * popup is built lazily and reused. It belongs to the word it was raised for: it is hidden when the
+ * pointer moves off that word or leaves the view, when the view scrolls, when the text or the
+ * document changes, and when nothing applies. An active hover interrupted by scrolling or by a
+ * change is checked again after a fresh 500 ms. Dispose unhooks the events and detaches the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     private Popup? _popup;
     private TextBlock? _popupText;
 
+    /// <summary>
+    /// Half-open document span of the word the open popup describes. Every text change closes the
+    /// popup, so the offsets stay valid for as long as it is open.
+    /// </summary>
+    private int _popupSpanStart;
+    private int _popupSpanEnd;
+
+    /// <summary>
+    /// Document whose text changes are observed. It is kept so that the handler can be removed from
+    /// the same instance after the view has switched to another document.
+    /// </summary>
+    private AvaloniaEdit.Document.TextDocument? _observedDocument;
+
     public PelreniaFirstWordTooltipProvider(TextView textView, IEnumerable<PelreniaCompletionData> entries)
     {
         ArgumentNullException.ThrowIfNull(textView);
@@ -63,11 +78,18 @@
 
         _textView.PointerMoved += OnPointerMoved;
         _textView.PointerExited += OnPointerExited;
+        _textView.ScrollOffsetChanged += OnScrollOffsetChanged;
+        _textView.DocumentChanged += OnDocumentChanged;
+        ObserveDocument(_textView.Document);
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         _lastPointerPos = e.GetPosition(_textView);
+        // The popup belongs to one word. Off that word it is closed at once, not at the next tick.
+        if (_popup is { IsOpen: true } && !IsPointerOverPopupSpan())
+            ClosePopup();
+
         // Stopping before starting resets the interval, so the tick comes only after the pointer
         // has stayed still for a full 500 ms.
         _hoverTimer.Stop();
@@ -80,10 +102,63 @@
         ClosePopup();
     }
 
+    private void OnScrollOffsetChanged(object? sender, EventArgs e) => RestartActiveHover();
+
+    private void OnDocumentTextChanged(object? sender, EventArgs e) => RestartActiveHover();
+
+    private void OnDocumentChanged(object? sender, EventArgs e)
+    {
+        ObserveDocument(_textView.Document);
+        RestartActiveHover();
+    }
+
+    /// <summary>
+    /// Moves the text-change subscription to <paramref name="document"/>; null only unsubscribes.
+    /// </summary>
+    private void ObserveDocument(AvaloniaEdit.Document.TextDocument? document)
+    {
+        if (_observedDocument is not null)
+            _observedDocument.TextChanged -= OnDocumentTextChanged;
+
+        _observedDocument = document;
+
+        if (_observedDocument is not null)
+            _observedDocument.TextChanged += OnDocumentTextChanged;
+    }
+
+    /// <summary>
+    /// Closes the popup and starts the delay again, because the text under the resting pointer may
+    /// be different now.
+    /// </summary>
+    private void RestartActiveHover()
+    {
+        // With no check pending and no popup open there is no hover to renew. Typing or scrolling
+        // must not raise a popup on its own.
+        if (!_hoverTimer.IsEnabled && _popup is not { IsOpen: true })
+            return;
+
+        ClosePopup();
+        _hoverTimer.Stop();
+        _hoverTimer.Start();
+    }
+
+    private bool IsPointerOverPopupSpan()
+    {
+        if (_textView.Document is null || !_textView.VisualLinesValid)
+            return false;
+
+        var position = _textView.GetPositionFloor(_lastPointerPos + _textView.ScrollOffset);
+        if (position is null)
+            return false;
+
+        var offset = _textView.Document.GetOffset(position.Value.Line, position.Value.Column);
+        return offset >= _popupSpanStart && offset < _popupSpanEnd;
+    }
+
     private void OnHoverTimerTick(object? sender, EventArgs e)
     {
-        // Stopping here makes the tick fire once per rest. A popup left over from an earlier spot
-        // is closed when the new position yields nothing.
+        // Stopping here makes the tick fire once per rest. An open popup is closed when the check
+        // yields nothing, for example because the visual lines are not valid at the moment.
         _hoverTimer.Stop();
         if (!TryShowTooltip(_lastPointerPos))
             ClosePopup();
@@ -122,7 +197,8 @@
 
             // A digit-identifier hit wins and returns at once, so the first-word check never runs
             // for it.
-            OpenPopup(string.Format(DigitIdentifierMessage, documentText[digitStart..digitEnd]), pointerPos);
+            OpenPopup(string.Format(DigitIdentifierMessage, documentText[digitStart..digitEnd]), pointerPos,
+                digitStart, digitEnd);
             return true;
         }
 
@@ -166,12 +242,15 @@
         if (string.IsNullOrEmpty(message))
             return false;
 
-        OpenPopup(message, pointerPos);
+        OpenPopup(message, pointerPos, firstWordStart, firstWordEnd);
         return true;
     }
 
-    private void OpenPopup(string message, Point pointerPos)
-    {
+    private void OpenPopup(string message, Point pointerPos, int spanStart, int spanEnd)
+    {
+        _popupSpanStart = spanStart;
+        _popupSpanEnd = spanEnd;
+
         EnsurePopupCreated();
 
         _popupText!.Text = message;
@@ -255,6 +334,9 @@
         _hoverTimer.Tick -= OnHoverTimerTick;
         _textView.PointerMoved -= OnPointerMoved;
         _textView.PointerExited -= OnPointerExited;
+        _textView.ScrollOffsetChanged -= OnScrollOffsetChanged;
+        _textView.DocumentChanged -= OnDocumentChanged;
+        ObserveDocument(null);
         ClosePopup();
 
         if (_popup is not null)
